The message box can count down only when it shows Yes and No, and at zero it always answers No. There is no way to show a plain notice that closes itself: an OK box ignores the seconds it is given and leaves the %T% marker in the text as it is. I want a self-closing OK message. It should show the remaining seconds like the timed Yes/No box and answer OK at zero, exactly as if the user had pressed the button. This matters for short status notices that should not block the program until someone clicks. Existing box types must behave as they do now.

Today the box decides everything from `currentType` in two places inside the parameterless `Activate`. The first condition, `currentType == MessageBoxType.YES_NO || currentType == MessageBoxType.YES_NO_TIMEOUT`, picks the Yes/No buttons, and every other type gets the OK button. The second condition, `currentType == MessageBoxType.YES_NO_TIMEOUT`, is the only path that replaces `TIMER_MARKER` and starts `InvokeRepeating("decreaseTime", 1, 1)`. `decreaseTime` then counts down and, when `currentTime == 0`, calls `dispatchPressed(MessageBoxButton.NO)`. Countdown and the answer No are tied to one type.

So the gap is easy to name. A caller who wants a notice that goes away on its own has nothing to ask for. `Activate(MessageBoxType.OK, "Closing in %T%", 3)` stores the 3 in `currentTime`, but the OK type never reaches the timer branch. The text shows "Closing in %T%" literally, and the box waits for a click for as long as it takes. Meanwhile mouse event capture stays off, because the three-argument `Activate` switches it off and only `delayedDispatchPressed` switches it back on.

I want a fourth box type: an OK box with a countdown whose automatic answer is OK. I will call it `OK_TIMEOUT` to match `YES_NO_TIMEOUT`, and I will append it at the end of `MessageBoxType`. The existing values then keep their numbers. That matters because the enum may be serialized on components in scenes, and the `[ReadOnly] currentType` field is a serialized public field. Inserting the new value in the middle would silently remap any stored `OK` or `YES_NO`.

What is the answer at zero for the new type? It has to be OK. An OK box shows only the OK button, and sending NO from a box that never offered No would surprise any listener that compares with `MessageBoxButton.OK`. The listener then cannot tell a timeout from a click. I think that is the point: a self-closing notice should look to the code exactly like a dismissed one. The existing Yes/No timeout already follows that rule, since its timeout answer NO is the same value the No button sends.

I considered the other shape the code hints at. One option is an extra parameter on the three-argument `Activate` that names the timeout answer, or a countdown switch that is separate from the type. Both let a caller build combinations that make no sense, such as a Yes/No box that times out to OK, or an OK box that times out to NO. The type enum is already how this class expresses "which buttons and whether there is a countdown". One more value keeps that model and keeps every call site a single `Activate(type, message, seconds)` call. It also leaves the signature of the three-argument `Activate` untouched, which the updater and the tests call with positional arguments.

To avoid scattering more `==` comparisons, I will pull the three questions the box asks about a type into small private static helpers. One says whether the type shows Yes and No. One says whether it runs a countdown. One says which button the countdown answers. `Activate` uses the first two in place of its two inline conditions, and `decreaseTime` uses the third in place of the hard-coded `MessageBoxButton.NO`. With the helpers, adding the type does not require reading three separate conditions and keeping them in sync by hand.

The button layout of the new type follows from the helper. `OK_TIMEOUT` is not a Yes/No type, so it falls into the existing else branch, which shows `okButton` and hides the other two. That is what I want, and nothing in that branch changes.

The countdown itself needs no new code. The box already sets `textField.text` from `currentMessage` and then, for timed types, replaces the marker with `currentTime`, starts the repeating invoke and lets `decreaseTime` decrement and redraw. `dispatchPressed` already calls `CancelInvoke()` whichever way the answer came, so pressing OK before zero stops the countdown exactly as pressing Yes or No does now. The one-frame delay in `delayedDispatchPressed`, the restored capture and the hidden box also apply unchanged.

Here is an example with today's lines. `Activate(MessageBoxType.OK, "Closing in %T%", 2)` shows the OK button and the text "Closing in %T%", and nothing more happens until a click. With the new type, `Activate(MessageBoxType.OK_TIMEOUT, "Closing in %T%", 2)` shows the OK button and "Closing in 2". One second later it shows "Closing in 1", and a second after that "Closing in 0". On that tick `currentTime == 0` holds, so `dispatchPressed(MessageBoxButton.OK)` runs. One frame later capture is restored, the box hides and listeners receive OK. The plain OK call keeps its current behaviour, because `OK` is still neither a Yes/No type nor a timed one.

Now the existing timed type. `Activate(MessageBoxType.YES_NO_TIMEOUT, "Still %T% seconds", 2)` goes 2, 1, 0 and answers NO today. With the helpers it goes 2, 1, 0 and the timeout answer for `YES_NO_TIMEOUT` is NO, so the result is the same. The test that expects YES, OK and then NO from three successive boxes should keep passing unchanged.

One edge case I am deliberately not touching. `decreaseTime` compares with `== 0`, so a timed box started with 0 seconds goes to -1 and never answers on its own. That is true today for `YES_NO_TIMEOUT` and will equally be true for `OK_TIMEOUT`. Changing it to `<= 0` would alter what existing callers get when they pass no seconds, so it stays outside this change. I will state in the new type's documentation that it needs a positive number of seconds, which is the existing expectation for the timed Yes/No box too.

`decreaseTime` reads `currentType` at the tick rather than capturing the answer when the countdown starts. That is consistent with how it already reads `currentMessage` at each tick. The three-argument `Activate` sets both together, so within one use of the box they agree.

Several comments must follow the code. The header describes a countdown that answers No. `TIMER_MARKER`'s summary mentions only `YES_NO_TIMEOUT` boxes. The `decreaseTime` summary says the zero tick answers NO. I will reword each so it covers both timed types and their respective answers. I will also add a short summary to the three-argument `Activate`, because `seconds` is now meaningful for two types and ignored for the others, which a caller can no longer guess from the enum name alone.

A test should pin down three things. An `OK_TIMEOUT` box with 2 seconds shows the OK button only and the text with "2" in place of the marker. After the countdown its listener receives exactly one OK. Pressing OK before zero yields exactly one OK and no second answer from the timer. The existing YES, OK, NO sequence test stays as the guard that the old types behave as before.

@@ -1,6 +1,7 @@
 /*
  * A reusable dialog showing a message with Yes/No or OK buttons, optionally with a countdown that
- * answers No at zero. Callers use the three-argument Activate, which stops mouse event capture,
+ * answers on its own at zero: No for a timed Yes/No box, OK for a timed OK box (a notice that
+ * closes itself). Callers use the three-argument Activate, which stops mouse event capture,
  * stores the type, message and seconds, then calls the parameterless Activate. Every answer goes
  * through dispatchPressed, which cancels the countdown and, one frame later, restores capture,
  * hides the box and raises MessageBoxButtonPressed. Activate clears all subscribers, so a listener
@@ -17,14 +18,20 @@
     public class MessageBox : InterfaceCanvasElement
     {
         /// <summary>
-        /// Replaced by the remaining seconds in YES_NO_TIMEOUT boxes; "Closing in %T%" with 10
-        /// seconds shows "Closing in 10".
+        /// Replaced by the remaining seconds in YES_NO_TIMEOUT and OK_TIMEOUT boxes; "Closing in %T%"
+        /// with 10 seconds shows "Closing in 10".
         /// </summary>
         public const string TIMER_MARKER = "%T%";
 
         public enum MessageBoxType
         {
-            YES_NO_TIMEOUT, YES_NO, OK
+            YES_NO_TIMEOUT, YES_NO, OK,
+            /// <summary>
+            /// An OK box with a countdown that closes itself at zero, answering OK just as if the
+            /// button had been pressed. Needs a positive number of seconds, like YES_NO_TIMEOUT.
+            /// Kept last so the earlier values keep their numbers.
+            /// </summary>
+            OK_TIMEOUT
         }
 
         public enum MessageBoxButton
@@ -75,6 +82,31 @@
             });
         }
 
+        /// <summary>
+        /// True for the types that show the Yes and No buttons instead of OK.
+        /// </summary>
+        private static bool hasYesNoButtons(MessageBoxType type)
+        {
+            return type == MessageBoxType.YES_NO || type == MessageBoxType.YES_NO_TIMEOUT;
+        }
+
+        /// <summary>
+        /// True for the types that count down and answer on their own when the count reaches 0.
+        /// </summary>
+        private static bool hasCountdown(MessageBoxType type)
+        {
+            return type == MessageBoxType.YES_NO_TIMEOUT || type == MessageBoxType.OK_TIMEOUT;
+        }
+
+        /// <summary>
+        /// The answer a countdown gives at 0: NO for YES_NO_TIMEOUT and OK for OK_TIMEOUT, so the
+        /// automatic answer is always one of the buttons the box shows.
+        /// </summary>
+        private static MessageBoxButton timeoutAnswer(MessageBoxType type)
+        {
+            return type == MessageBoxType.OK_TIMEOUT ? MessageBoxButton.OK : MessageBoxButton.NO;
+        }
+
         public override void Activate()
         {
             Init();
@@ -84,7 +116,7 @@
             MessageBoxButtonPressed = null;
             gameObject.SetActive(true);
 
-            if (currentType == MessageBoxType.YES_NO || currentType == MessageBoxType.YES_NO_TIMEOUT)
+            if (hasYesNoButtons(currentType))
             {
                 yesButton.gameObject.SetActive(true);
                 noButton.gameObject.SetActive(true);
@@ -99,7 +131,7 @@
 
             textField.text = currentMessage;
 
-            if (currentType == MessageBoxType.YES_NO_TIMEOUT)
+            if (hasCountdown(currentType))
             {
                 textField.text = currentMessage.Replace(TIMER_MARKER, currentTime.ToString());
                 // After a one-second delay, decreaseTime runs once every second until CancelInvoke
@@ -110,7 +142,7 @@
 
         /// <summary>
         /// With 3 seconds the text shows 3, then 2, 1 and 0 on the following seconds, and the tick
-        /// that reaches 0 answers NO.
+        /// that reaches 0 answers NO in a YES_NO_TIMEOUT box and OK in an OK_TIMEOUT box.
         /// </summary>
         void decreaseTime()
         {
@@ -118,7 +150,7 @@
             textField.text = currentMessage.Replace(TIMER_MARKER, currentTime.ToString());
             if (currentTime == 0)
             {
-                dispatchPressed(MessageBoxButton.NO);
+                dispatchPressed(timeoutAnswer(currentType));
             }
         }
 
@@ -142,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the box. The seconds are used only by YES_NO_TIMEOUT and OK_TIMEOUT, which count
+        /// down from them; the other types ignore them.
+        /// </summary>
         public void Activate(MessageBoxType type, string message, int seconds = 0)
         {
             SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = false;
